Extending the selection a page at a time goes wrong once the active range reaches above or left of the active cell. Page Up and Page Left always measure from the range's last row or column, and Page Down and Page Right never consider its first one. After the first page up, the next one is therefore measured from the stationary end and the selection grows by the wrong amount. Extending by page should continue from the same edge of the range that extending by a single cell moves, in all four directions. Paging without extending, and single-cell movement, must behave as they do now.

MoveToAdjacentPage keeps the target at a fixed offset from the first visible item while the page scrolls. That only works if the offset belongs to the thing being moved. Without selection this is the active cell, and nothing is wrong. With selection it should be the edge of the active range that travels, while the active cell stays where it is.

The present selection branch doesn't look for that edge. For Up it takes activeRange.LastRow and for Left activeRange.LastColumn, whatever the shape of the range. For Down and Right it takes the larger of the range's last index and the active cell's extent. So the first row or column is never the starting point, even when it is the edge the user has been dragging upward or leftward.

Take a view whose StartIndex is 70, an active cell on row 120 and an active range over rows 90 to 120, which is what one page up from row 120 can leave behind. On the next Page Up the present code picks row 120, an offset of 50. If the scroll brings the view to rows 40 through 70, the target is 90, which is then clamped to 70. The edge really sits at 90, an offset of 20, so the target ought to be 60. Rows 60 to 69 are left out for no reason a user could guess.

The way back is wrong too. With the same range and StartIndex 70, Page Down again picks 120 and an offset of 50. If the view moves to rows 100 through 130, the target is 150, clamped to 130. The user expects the upper edge to retreat from 90 to 120, undoing the previous page. Starting from 90 gives exactly 120.

Paging into the opposite half already works, and I want to keep it. With the active cell on row 25 and a range over rows 25 to 55, Page Up takes the last row, 55, which is the edge that should shrink back. Page Down also takes 55, which should grow. Any rule I adopt has to give 55 in both of those cases.

MoveToAdjacentCell already has such a rule. It builds a strip that covers the active cell in the direction of travel and the active range across it, widens the strip for merged cells, and compares it with the range. For Down, if the strip starts below the range's first row, the first row moves; otherwise the last row does. For Up, if the strip ends above the range's last row, the last row moves; otherwise the first row does. Right and Left do the same with columns.

I could write a similar comparison directly into the paging branch using only the active cell's row or column. That would cover plain cells, but it would make a second definition of the moving edge, and the two would disagree as soon as a merged cell widens the strip. Arrow keys and page keys act on the same range in turn, so they need to agree on which side is live. I prefer to move the strip and the comparison into one private method, GetMovingEdgeIndex, that both operations call.

That method returns an index rather than a cell, because the two callers want different things across the direction of travel. MoveToAdjacentCell pairs the edge with anchorRow or anchorCol, which depend on whether the navigation looks for data. Paging only needs the number to work out an offset. Returning a column for Left and Right and a row for Up and Down keeps the anchor logic where it is.

In MoveToAdjacentCell the result must not change. The strip is built from the same extent, the same conditions choose between the same two edges, and the anchors are computed as before. The switch then shrinks to one horizontal and one vertical assignment, and its default case still returns. The activeCellRange local served only the strip, so it goes, together with the half of the comment that describes it. The calls I know of from elsewhere in the pane manager pass false for isSelection, so they never enter this branch.

One detail of the paging branch deserves to survive. Down and Right use Math.Max so that a merged active cell reaching past the range still counts. I keep that, but only when the chosen edge is the range's last row or column. Applied unconditionally, it would undo the fix: with rows 90 to 120 and the active cell on 120, the maximum of 90 and 120 would put the start back on the stationary end.

Merged cells bring one visible difference on Page Up and Page Left. If the active cell is merged over rows 20 to 22 and the range is just that cell, Up measures from row 22 today. The shared rule sees that the strip ends exactly where the range does and picks row 20. With StartIndex 10 the offset becomes 10 instead of 12. That is the edge the arrow key already moves, so I regard it as part of the same correction.

The other shape to think about is an active cell strictly inside its range, say row 20 in rows 10 to 30, which can arise when the active cell is moved without changing the ranges. Page Down measures from 30 today and will measure from 10, while Page Up keeps using 30. That matches how single-cell extension treats such a range. Whether an interior active cell deserves a different rule altogether is a separate question, and answering it for paging alone would split the two behaviours again.

Clamping stays as it is. If the moving edge has been scrolled out of sight, its offset can be negative or larger than the view, and the summary already promises that the target is held to the newly visible items. I do extend that summary to say which edge the offset is measured from in selection mode, since "the same offset" is otherwise ambiguous for a range of many rows. The worked example with selIndex 25 and StartIndex 10 remains correct.

Tests should pin two consecutive page extensions upward from a single cell, checking that the second moves the edge by the same offset as the first, and then a page down that pulls that edge back. The same pair belongs on columns, since Left and Right have their own comparisons. Ranges lying below or right of the active cell should confirm that the good cases hold. One merged active cell for Up and one for Down would cover the extent handling, and a few single-cell extensions in each direction would guard the shared rule against drifting.

@@ -25,6 +25,43 @@
         PropertyChangeNotifierExtended,
         ISpreadsheetPaneOwner
     {
+        /// <summary>
+        /// Returns the index of the active range's edge that moves when the selection is extended
+        /// in the given direction: a column for Left and Right, a row for Up and Down.
+        /// </summary>
+        private int GetMovingEdgeIndex(Direction direction, SpreadsheetCell activeCell, SpreadsheetCellRange activeRange)
+        {
+            var strip = this.GetCellRange(activeCell.Row, activeCell.Column);
+
+            // Horizontal moves use a strip covering the active range's rows and the active cell's
+            // columns. Vertical moves use the active cell's rows and the active range's columns.
+            if (direction == Direction.Left || direction == Direction.Right)
+                strip = new SpreadsheetCellRange(activeRange.FirstRow, strip.FirstColumn, activeRange.LastRow, strip.LastColumn);
+            else
+                strip = new SpreadsheetCellRange(strip.FirstRow, activeRange.FirstColumn, strip.LastRow, activeRange.LastColumn);
+
+            strip = ExtendRangeForMergedCells(strip);
+
+            switch (direction)
+            {
+                case Direction.Right:
+                    // If the strip starts right of the range's first column, the range reaches
+                    // left of the active cell, so that left edge moves. With range B:E and the
+                    // active cell in E the move starts at B; with the active cell in B it starts
+                    // at E.
+                    return strip.FirstColumn > activeRange.FirstColumn ? activeRange.FirstColumn : activeRange.LastColumn;
+
+                case Direction.Left:
+                    return strip.LastColumn < activeRange.LastColumn ? activeRange.LastColumn : activeRange.FirstColumn;
+
+                case Direction.Down:
+                    return strip.FirstRow > activeRange.FirstRow ? activeRange.FirstRow : activeRange.LastRow;
+
+                default:
+                    return strip.LastRow < activeRange.LastRow ? activeRange.LastRow : activeRange.FirstRow;
+            }
+        }
+
         /// <summary>
         /// Acts on the worksheet of every selected tab, not only the active one. A None operation
         /// only removes the selected merged regions.
@@ -200,10 +237,7 @@
             {
                 var activeCell = sel.ActiveCell;
                 var nextCell = activeCell;
-                // activeCellRange is the extent GetCellRange reports for the active cell, which is
-                // larger than one cell for a merged cell. activeRange is the selection range that
-                // holds the active cell.
-                var activeCellRange = this.GetCellRange(activeCell.Row, activeCell.Column);
+                // activeRange is the selection range that holds the active cell.
                 var activeRange = sel.GetActiveCellRange();
 
                 // Locked cells are skipped only when moving without selection on a protected sheet
@@ -213,17 +247,7 @@
 
                 if (isSelection)
                 {
-                    // Horizontal moves use a strip covering the active range's rows and the active
-                    // cell's columns. Vertical moves use the active cell's rows and the active
-                    // range's columns.
-                    var reverseExtent = direction == Direction.Left || direction == Direction.Right;
-
-                    if (reverseExtent)
-                        activeCellRange = new SpreadsheetCellRange(activeRange.FirstRow, activeCellRange.FirstColumn, activeRange.LastRow, activeCellRange.LastColumn);
-                    else
-                        activeCellRange = new SpreadsheetCellRange(activeCellRange.FirstRow, activeRange.FirstColumn, activeCellRange.LastRow, activeRange.LastColumn);
-
-                    activeCellRange = ExtendRangeForMergedCells(activeCellRange);
+                    var movingEdge = this.GetMovingEdgeIndex(direction, activeCell, activeRange);
 
                     bool dataOnly = navigationType == SpreadsheetCellNavigationType.EdgeVisibleCellsWithData || navigationType == SpreadsheetCellNavigationType.VisibleCellsWithData;
                     // For data navigation the anchor stays on the active cell's row or column.
@@ -236,31 +260,13 @@
                     switch (direction)
                     {
                         case Direction.Right:
-                            // If the strip starts right of the range's first column, the range
-                            // reaches left of the active cell, so that left edge moves. With range
-                            // B:E and the active cell in E the move starts at B; with the active
-                            // cell in B it starts at E.
-                            nextCell = activeCellRange.FirstColumn > activeRange.FirstColumn ?  
-                                new SpreadsheetCell(anchorRow, activeRange.FirstColumn) :
-                                new SpreadsheetCell(anchorRow, activeRange.LastColumn);
+                        case Direction.Left:
+                            nextCell = new SpreadsheetCell(anchorRow, movingEdge);
                             break;
 
-                        case Direction.Left:
-                            nextCell = activeCellRange.LastColumn < activeRange.LastColumn ?
-                                new SpreadsheetCell(anchorRow, activeRange.LastColumn) :
-                                new SpreadsheetCell(anchorRow, activeRange.FirstColumn);
-                            break;
-
                         case Direction.Down:
-                            nextCell = activeCellRange.FirstRow > activeRange.FirstRow ?  
-                                new SpreadsheetCell(activeRange.FirstRow, anchorCol) :
-                                new SpreadsheetCell(activeRange.LastRow, anchorCol);
-                            break;
-
                         case Direction.Up:
-                            nextCell = activeCellRange.LastRow < activeRange.LastRow ?  
-                                new SpreadsheetCell(activeRange.LastRow, anchorCol) :
-                                new SpreadsheetCell(activeRange.FirstRow, anchorCol);
+                            nextCell = new SpreadsheetCell(movingEdge, anchorCol);
                             break;
 
                         default:
@@ -283,8 +289,9 @@
 
         /// <summary>
         /// Keeps the target at the same offset from the first visible item across a page scroll,
-        /// clamped to the newly visible items. Does nothing if no previous available size has been
-        /// recorded.
+        /// clamped to the newly visible items. In selection mode the offset is measured from the
+        /// edge of the active range that moves in the given direction. Does nothing if no previous
+        /// available size has been recorded.
         /// </summary>
         internal void MoveToAdjacentPage(Direction direction, bool isSelection)
         {
@@ -319,27 +326,17 @@
 
                     if (isSelection)
                     {
-                        // When extending a selection, the offset is taken from the range's far
-                        // edge. Down and Right also consider the active cell's merged extent, so a
-                        // merged cell that reaches past the range still counts.
+                        // When extending a selection, the offset is taken from the same edge that
+                        // MoveToAdjacentCell moves, so paging continues from where the range ends.
+                        selIndex = this.GetMovingEdgeIndex(direction, activeCell, activeRange);
+
+                        // When Down or Right moves the range's last row or column, a merged active
+                        // cell that reaches past the range still counts.
                         var extent = this.GetCellRange(activeCell.Row, activeCell.Column);
-                        switch (direction)
-                        {
-                            case Direction.Up:          
-                                selIndex = activeRange.LastRow;
-                                break;
-                            case Direction.Left: 
-                                selIndex = activeRange.LastColumn;
-                                break;
-
-                            case Direction.Down:
-                                selIndex = Math.Max(activeRange.LastRow, extent.LastRow);
-                                break;
-
-                            case Direction.Right:
-                                selIndex = Math.Max(activeRange.LastColumn, extent.LastColumn);
-                                break;
-                        }
+                        if (direction == Direction.Down && selIndex == activeRange.LastRow)
+                            selIndex = Math.Max(selIndex, extent.LastRow);
+                        else if (direction == Direction.Right && selIndex == activeRange.LastColumn)
+                            selIndex = Math.Max(selIndex, extent.LastColumn);
                     }
 
                     // Worked example: selIndex 25 with StartIndex 10 gives difference 15. If Page
